There is no way to undo a registration. Getting a device ready to register again, perhaps for a different policy, would mean callers removing preference keys one at a time. Clearing the policy number does not even work: if an older install left an integer policy number behind, the next read copies it straight back. I want a supported way to forget everything tied to a registration, and to wipe every stored setting for a fresh start. Assigning no policy number should really leave it unset, and callers should be able to ask whether the device is registered.

Today every setting in this class is a static property over Preferences, keyed by its own name. PolicyNumber is the exception. Its value lives under "PolicyNumberString", and the older integer lives under "PolicyNumber", which PolicyNumberLegacy reaches through nameof(PolicyNumber). When the string key reads as null and the legacy integer is positive, the PolicyNumber getter writes the integer into the new key and returns it. The setter only ever writes the new key. Its comment says so: the legacy integer is left in place.

Leaving the legacy integer in place is fine while a policy number is only ever replaced by another one. It breaks the moment someone wants no policy number at all. Say an upgraded install has 4711 under the legacy key. The first read of PolicyNumber gives "4711" and stores it under "PolicyNumberString". If a caller then assigns null, the new key reads back as null, whatever Preferences does with a null string, but the legacy key still holds 4711. The next read of PolicyNumber meets the migration condition again and returns "4711". The clear has been silently undone. That is the concrete defect here, and any "forget this registration" feature would hit it.

Beyond that, the class has no notion of a registration as a unit. The registration-related values are spread across seven keys: the two policy keys, MobileNumber, RegistrationID, AccessKey, HardOfHearing and VICOBreakdownKey. A caller wanting to unregister would need to know all of them, including the legacy key, which only this class should know about. The server-supplied values are separate: SelfServiceEndpoint, NotificationsEndpoint, RegistrationEndpoint, CompanyPhoneNumber and PhoneUsContent. So is PrivacyPolicyLastUpdatedDate, which records which policy the user accepted. These outlive a registration and should not go when the device is unregistered, but they should go in a full reset.

I give the two policy keys names of their own as private constants. PolicyNumberKey is "PolicyNumberString" and LegacyPolicyNumberKey is nameof(PolicyNumber). The literal is now spelled once, and the clearing code can list both keys without repeating a magic string. The stored key names do not change, so saved data and the migration behave exactly as before. The PolicyNumberLegacy accessors switch to the constant, and I reword their comment so it still explains why the legacy key differs from the string property's key.

The PolicyNumber setter becomes a block. Assigning null removes both PolicyNumberKey and LegacyPolicyNumberKey and returns. Any other value is written to the new key as before, with the legacy integer left alone. In the earlier example, assigning null now leaves PolicyNumberLegacy reading 0, so the getter's condition fails and PolicyNumber reads null. Assigning "12345" still writes only the new key, and 4711, if present, stays put. That matches the old comment, which I extend to describe the null case.

I considered removing the legacy key as part of the migration in the getter instead, which would also stop the resurrection. I reject it. It changes what PolicyNumberLegacy reports after any read of PolicyNumber, and code that seeds the legacy value and then looks at the policy number could probably observe the difference. Tying the cleanup to an explicit null keeps the migration untouched.

For the registration as a whole I add a private static readonly array of the seven registration keys and a ClearRegistration method that removes each one. Afterwards PolicyNumber and MobileNumber read null, because the legacy key is gone too. RegistrationID and VICOBreakdownKey return default, that is Guid.Empty, through their existing null check, and HardOfHearing reads false. A second array holds the server-supplied keys plus PrivacyPolicyLastUpdatedDate. ClearAll calls ClearRegistration and then removes those, after which PrivacyPolicyLastUpdatedDate reads DateTime.MinValue and PhoneUsContent returns null through its existing null check.

I deliberately do not use Preferences.Clear for ClearAll. It would wipe every preference in the app's default store, including anything kept outside this class. Listing keys explicitly keeps the reset scoped to what this class owns. The key names in both arrays, apart from PolicyNumberKey, are built with nameof on the existing properties, so renaming a property would flow through, as it already does for the accessors.

Field order matters a little with static initialisers. The two arrays are static readonly and refer only to constants and nameof expressions, so they do not depend on any other static state. I put them next to the methods at the end of the class. The two constants sit at the top, next to the properties that use them.

I also add an IsRegistered property: true when RegistrationID is not Guid.Empty and AccessKey is not null or empty. After ClearRegistration it is false. It reads through RegistrationID, so a stored value that is not a GUID still throws as the getter does today. I do not want this property hiding corrupt data differently from the property it builds on. It gives startup code one question to ask instead of checking two settings by hand.

Edge cases. ClearRegistration on a fresh install removes keys that do not exist, which is harmless. Calling ClearAll twice is the same. Assigning null to PolicyNumber when no legacy key exists just removes the new key. PhoneUsContent keeps its quirk that assigning null stores the JSON text "null", so its comment stays true. ClearAll removes the key outright, which reads the same way. The header comment gains a sentence saying registration settings can be cleared together and all settings reset.

Callers are unaffected in what they get today. RegisterMobileDevice assigns PolicyNumber a value. A test seeds PolicyNumberLegacy with 4711 and still sees migration on read, since the getter is unchanged apart from the key constant. MainPage and the other pages read and write the same keys. The only observable difference for an existing caller is that PolicyNumber = null now also clears the legacy integer, which is what the feature asks for.

A test should seed 4711 in the legacy key, read PolicyNumber to get "4711", assign null, and then assert that PolicyNumber is null and PolicyNumberLegacy is 0. Another should fill every setting, call ClearRegistration, and check that IsRegistered is false, the registration values read as unset, and NotificationsEndpoint and PrivacyPolicyLastUpdatedDate survive. A third should confirm that ClearAll leaves those unset as well.

@@ -2,7 +2,8 @@
  * Persists user and app settings as typed static properties over MAUI Preferences. Each setting is
  * keyed by its property name, except PolicyNumber, which uses "PolicyNumberString". Values
  * Preferences can't store directly are converted: GUIDs are stored as strings and the phone
- * content list as JSON.
+ * content list as JSON. The settings tied to a registration can be cleared together so the device
+ * can be registered again, and every setting can be cleared for a fresh start.
  */
 using ObbeRa.Services.VirtualOperator;
 using Newtonsoft.Json;
@@ -11,11 +12,16 @@
 
 public static class UserSettingsService
 {
+    // Keys for the policy number: the string value has its own key, while older installs stored an
+    // integer under the property's name.
+    private const string PolicyNumberKey = "PolicyNumberString";
+    private const string LegacyPolicyNumberKey = nameof(PolicyNumber);
+
     public static string PolicyNumber
     {
         get
         {
-            var value = Preferences.Get("PolicyNumberString", null);
+            var value = Preferences.Get(PolicyNumberKey, null);
             // An integer policy number saved under the old "PolicyNumber" key is copied on first
             // read; for example, 12345 becomes "12345" in the new key. Zero or negative legacy
             // values are not migrated.
@@ -23,21 +29,32 @@
             {
                 // If the new value isn't populated, but the legacy one is, we can upgrade seamlessly.
                 value = PolicyNumberLegacy.ToString();
-                Preferences.Set("PolicyNumberString", value);
+                Preferences.Set(PolicyNumberKey, value);
             }
             return value;
         }
-        // Only the new key is written; the legacy integer is left in place.
-        set => Preferences.Set("PolicyNumberString", value);
+        // Only the new key is written; the legacy integer is left in place. Assigning null clears
+        // both keys, since a legacy integer left behind would be copied back on the next read.
+        set
+        {
+            if (value == null)
+            {
+                Preferences.Remove(PolicyNumberKey);
+                Preferences.Remove(LegacyPolicyNumberKey);
+                return;
+            }
+
+            Preferences.Set(PolicyNumberKey, value);
+        }
     }
 
     // Retained for compatibility for people upgrading.
     public static int PolicyNumberLegacy
     {
-        // nameof(PolicyNumber) yields "PolicyNumber", the key older installs used, which differs
+        // LegacyPolicyNumberKey is "PolicyNumber", the key older installs used, which differs
         // from the string property's key.
-        get => Preferences.Get(nameof(PolicyNumber), 0);
-        set => Preferences.Set(nameof(PolicyNumber), value);
+        get => Preferences.Get(LegacyPolicyNumberKey, 0);
+        set => Preferences.Set(LegacyPolicyNumberKey, value);
     }
 
     public static string MobileNumber
@@ -67,6 +84,11 @@
         get => Preferences.Get(nameof(AccessKey), null);
         set => Preferences.Set(nameof(AccessKey), value);
     }
+
+    // True once both a registration ID and an access key are stored. Like RegistrationID, stored
+    // text that isn't a GUID makes this throw.
+    public static bool IsRegistered =>
+        RegistrationID != Guid.Empty && !string.IsNullOrEmpty(AccessKey);
 
     public static string SelfServiceEndpoint
     {
@@ -133,4 +155,47 @@
         }
         set => Preferences.Set(nameof(PhoneUsContent), JsonConvert.SerializeObject(value));
     }
+
+    // Everything tied to the registered device and its policy, including the legacy policy key.
+    private static readonly string[] RegistrationKeys =
+    {
+        PolicyNumberKey,
+        LegacyPolicyNumberKey,
+        nameof(MobileNumber),
+        nameof(RegistrationID),
+        nameof(AccessKey),
+        nameof(HardOfHearing),
+        nameof(VICOBreakdownKey),
+    };
+
+    // Settings that outlive a registration: server-supplied endpoints and contact details, and the
+    // date of the privacy policy the user accepted.
+    private static readonly string[] AppSettingKeys =
+    {
+        nameof(SelfServiceEndpoint),
+        nameof(NotificationsEndpoint),
+        nameof(RegistrationEndpoint),
+        nameof(CompanyPhoneNumber),
+        nameof(PhoneUsContent),
+        nameof(PrivacyPolicyLastUpdatedDate),
+    };
+
+    // Forgets the registration so the device can be registered again, possibly for another policy.
+    // Afterwards PolicyNumber and MobileNumber read as null, RegistrationID and VICOBreakdownKey as
+    // Guid.Empty, HardOfHearing as false, and IsRegistered as false.
+    public static void ClearRegistration()
+    {
+        foreach (var key in RegistrationKeys)
+            Preferences.Remove(key);
+    }
+
+    // Returns every setting kept here to its unset value, as on a fresh install. Preferences stored
+    // elsewhere in the app are left alone.
+    public static void ClearAll()
+    {
+        ClearRegistration();
+
+        foreach (var key in AppSettingKeys)
+            Preferences.Remove(key);
+    }
 }
